When an image upgrade is cancelled partway, the names and paths already filled in for that asset are never stored, yet a file already copied for the Original version stays on disk. The next upgrade starts over, and the earlier copy is left behind with nothing recording its name. Code that runs the upgrade should be able to ask for the steps finished before a cancel to be stored, so a later run can carry on from there. This must be opt-in. Existing callers keep today's behaviour, and a cancel must still stop the work and reach the caller as it does now.

EnsureImagePrepared collects its work in a local flag, doStore, and checks for cancellation before each step through CancelHelper.CheckThrowCancel. The comment at the first check states the consequence plainly: storing happens only at the end, so a cancel at any check leaves earlier in-memory changes unstored, while a file already copied in the Original step stays on disk. The two halves of the work therefore come apart. The disk side is permanent as soon as it happens, and the record of it is lost if the user cancels a moment later.

Take an asset whose Value column holds photo.jpg, whose Original name is empty and whose working file exists. The third step gives the copy a random name of 32 hex digits plus .jpg. If the cancel arrives at the check just before the ContentCopy step, today's code throws there and nothing is stored. When the asset is loaded again for a new run, its Original name is probably empty once more, so the step picks a different random name and makes a second copy. The first one stays on disk with no asset pointing to it.

With the new option switched on, the same cancel at the same check finds doStore true, stores the asset and then lets the exception continue. The WorkingCopy name and the random Original name are kept, so the next run should find both filled, skip those steps and go on to the output names. With the option off, the values are exactly today's: the exception leaves the method, and nothing is stored.

I make this a choice for the caller because storing on cancel is a visible difference. Some code may treat a cancelled upgrade as one that has written nothing to the asset, and I have no grounds to change that silently. A second constructor takes a storeProgressOnCancel argument, and the existing two-argument constructor passes false to it. The setting sits in a readonly field beside the asset and the Cancelable, which suits a class that receives everything it needs at construction.

The obvious alternative is to wrap all the steps in one try block and store whenever anything is thrown. I reject that because an exception can come from the middle of a step. In the Original step the new name is set first and the path is looked up afterwards, so a copy that fails would leave a name without a file behind it. A blanket handler could then store that name, and the next run would take the field as filled. That is worse than losing progress.

Another alternative is to delete the copied file when a cancel arrives. That would tidy the disk, but it throws away finished work and adds a delete that can fail on its own account. Storing after every step would also close the gap, but it would write the asset several times in an ordinary run, while the method is built around a single store at the end. Saving only when a cancel actually occurs keeps the ordinary run as it is.

So the handling belongs at the checks between steps, where every earlier step has run to its end and the asset is in a consistent state. I put it in a small private method, CheckCancelBetweenSteps, which receives the current doStore value. It calls the same CancelHelper method as before. If that throws, it stores the asset only when the option is on and something has changed, and then rethrows with a bare throw, so the caller gets the same exception with its stack trace. I avoid naming an exception type in the catch: the try block holds nothing but the cancel check, so a general catch does not pick up failures from the steps themselves.

The four checks between steps switch to this method. The first check keeps its direct call, because doStore has only just been set to false and there can be nothing to save. If an asset already has every field filled, doStore stays false throughout and a cancel stores nothing, whatever the option says. One edge remains: if Store itself fails while a cancel is being handled, its exception reaches the caller in place of the cancel. I accept that for callers who opt in, since hiding a failed save would leave them believing the progress was kept.

Two comments need mending. The summary at the top says that the asset is stored once at the end, and the remark at the first check says that a cancel always leaves changes unstored. Both become true only for the default, so each has to mention the option.

A test should cancel right after the Original step. With the option on, it should see exactly one store, the cancel exception still arriving, and a second run that keeps the stored Original name. With the two-argument constructor the same cancel should store nothing. A cancel at the first check, and one on an asset with nothing to fill in, should store nothing under either setting.

@@ -5,7 +5,8 @@
  * Original file is a copy of the working file under a new random name. The ContentCopy and
  * WorkingCopy visual output names come from OutputFileName or from earlier results. Later steps
  * read what earlier ones set, so the order matters, and the asset is stored once at the end only
- * if a step changed it.
+ * if a step changed it. On request, a cancel between two steps also stores what the finished
+ * steps have changed, so that a later run can continue from there.
  */
 #region Using Directives
 
@@ -28,21 +29,50 @@
 		// Fields
 		private readonly Cancelable _cancelable;
 		private readonly WebImageAsset _imageAsset;
+		private readonly bool _storeProgressOnCancel;
 
 		// Methods
 		public ImageUpgradeHelper(WebImageAsset imageAsset, Cancelable cancelable)
+			: this(imageAsset, cancelable, false)
+		{
+		}
+
+		// With storeProgressOnCancel set, a cancel between two steps stores the changes of the
+		// finished steps before the cancel exception reaches the caller.
+		public ImageUpgradeHelper(WebImageAsset imageAsset, Cancelable cancelable, bool storeProgressOnCancel)
 		{
 			_imageAsset = imageAsset;
 			_cancelable = cancelable;
+			_storeProgressOnCancel = storeProgressOnCancel;
+		}
+
+		// Only the cancel check itself is inside the try block. An exception from within a step
+		// must not lead to a store, because the step may have set a name without its file.
+		private void CheckCancelBetweenSteps(bool doStore)
+		{
+			try
+			{
+				CancelHelper.CheckThrowCancel(_cancelable);
+			}
+			catch
+			{
+				if (_storeProgressOnCancel && doStore)
+				{
+					_imageAsset.Store();
+				}
+
+				throw;
+			}
 		}
 
 		public void EnsureImagePrepared()
 		{
 			bool doStore = false;
 
-			// Store runs only at the end, so a cancel here or at a later check leaves earlier
-			// in-memory changes unstored. A file already copied in the Original step stays on
-			// disk.
+			// Nothing has changed yet, so a cancel here has nothing to store. By default, a cancel
+			// at a later check leaves earlier in-memory changes unstored, while a file already
+			// copied in the Original step stays on disk. With _storeProgressOnCancel, the later
+			// checks store those changes first.
 			CancelHelper.CheckThrowCancel(_cancelable);
 
 			if (_imageAsset.GetFilePath(ImageFileVersion.Foundation).IsEmpty())
@@ -69,7 +99,7 @@
 				}
 			}
 
-			CancelHelper.CheckThrowCancel(_cancelable);
+			CheckCancelBetweenSteps(doStore);
 
 			if (_imageAsset.GetFileName(ImageFileVersion.WorkingCopy).IsEmpty())
 			{
@@ -81,7 +111,7 @@
 				}
 			}
 
-			CancelHelper.CheckThrowCancel(_cancelable);
+			CheckCancelBetweenSteps(doStore);
 
 			// This step depends on the WorkingCopy name set above. The copy is named with a GUID
 			// in "N" format (32 hex digits, no hyphens) plus the working file's extension, e.g.
@@ -100,7 +130,7 @@
 				}
 			}
 
-			CancelHelper.CheckThrowCancel(_cancelable);
+			CheckCancelBetweenSteps(doStore);
 
 			// OutputFileName from the row takes priority. Without it, the WorkingCopy file name is
 			// used. Either value is passed through LookupUniqueVisualOutputFileName before it is
@@ -128,7 +158,7 @@
 				}
 			}
 
-			CancelHelper.CheckThrowCancel(_cancelable);
+			CheckCancelBetweenSteps(doStore);
 
 			// This step depends on the ContentCopy output name from the previous step. The
 			// WorkingCopy name is formatted from it and then made unique in the same way.
